Converting a database only guards against selecting too many items. With nothing selected, the action goes on to read the first item anyway, and a selected item whose database can no longer be found is used as though it had been. Either way the user probably gets an exception instead of an explanation.

Both cases should end as selecting several databases does today: the existing message asking for a single database, a failure result, and no conversion started. Selecting several databases, refusing an open non-master database, and confirming a master conversion must behave as they do now.

The action starts by looking at how many items are selected, but it only looks in one direction. The condition is `moSelectedItems.Count > 1`, so two or more items produce the `StringRes.MustSelectSingleDB` message and `Result.Failure`, while zero items pass straight through. The comment above it admits the gap: it says the first selected item is read below, so the selection must not be empty. Nothing enforces that.

With an empty selection, the count is 0, `0 > 1` is false, and the next statement evaluates `moSelectedItems[0].EntityItemID`. There is no element 0 to read, so this most likely throws from the collection's indexer, or else dereferences a missing item. The caller asked for a `Result` and the user asked for a conversion, and neither gets a usable answer.

The second gap sits a little further down. When the selected database is not the open one, the connector comes from `moSDKWrapper.GetDBConnector(liSelectedDBID)`, and the result goes directly into `loDBConnector.DBGUID` for the master comparison. A selection is a snapshot of a list on screen, so the database behind an item can be gone by the time the user picks the command. I expect the lookup to return null in that case, and then the GUID comparison is a null dereference.

For the count, I make the condition `moSelectedItems.Count != 1`. That states the actual requirement and covers both sides with one message. A separate branch for zero would only repeat the same box, because the `MustSelectSingleDB` resource, going by its name, already tells the user what to do in either case. For a count of 0 the new condition is true, so the message is shown and `Result.Failure` comes back before the indexer is touched. For a count of 2 it is true just as before, and for a count of 1 it is false, so a normal selection proceeds unchanged.

For the missing connector, I check for null immediately after the two-way assignment, before anything reads a property from it. Take an item with ID 42 that is not the open database and for which the lookup gives null. At present the flow reaches `loDBConnector.DBGUID` and fails there. With the check in place it shows a message and returns `Result.Failure`. If the lookup returns a connector for 42, the check is false and the master comparison runs exactly as it does now.

The message for that second case needs a choice. A dedicated text saying that the database no longer exists would be more precise, but it would need a new string resource, and a hard-coded literal would be out of step with the messages here, which all come from `StringRes`. Returning `Failure` silently would leave the user looking at a command that appears to do nothing. Reusing `MustSelectSingleDB` is a fair compromise: the item does not stand for a database that can be converted, and the remedy is to select one that does.

I considered wrapping the lookup in a try/catch as well, in case it reports an unknown ID by throwing. I leave that out. Catching broadly at this point would also hide connection or permission problems and present them as a bad selection, which would be misleading. How `GetDBConnector` answers an unknown ID still has to be checked; if it throws, that particular failure deserves its own narrow handling.

There are now three places that turn a request away, and each needs the same owner form, caption, OK button and asterisk icon. I put that into one private method, `RefuseConversion`, which shows the given text and returns `Result.Failure`. The open-database refusal uses it too, with its own `StringRes.CannotConvertOpenedDB` text. While touching that refusal I fold its two nested conditions into `lbIsOpenedDB && !lbIsMasterDB`. The two forms are equivalent: an open non-master database is refused, an open master falls through to the confirmation, and a closed database of either kind is not stopped there.

I deliberately leave the master comparison itself alone. One could wonder about connectors with an empty GUID, but changing how they are classified could let a master database through without its confirmation, or refuse an old database that is converted fine today. That is a different question from whether the selection resolves to a database at all.

Callers should need no adjustment. The observer that starts this action compares the result with `Result.Success` or ignores it, so an additional way to receive `Failure` fits what it already does. The existing tests, which expect `Failure` for a selection of several items and for a declined master conversion, keep passing through the same outcomes. The descriptive comments do need attention: the one saying the selection must not be empty becomes wrong as a precondition, and the summary at the top should mention both kinds of selection that are turned away. I also describe the results on `Execute`, since the reasons for `Failure` are what a caller wants to know.

Tests should pin down an empty selection and an ID that has no database, each answered with OK on the message box and each expected to return `Result.Failure` without an exception. The empty case should hold whether or not a database is currently open, since it is decided before `liSelectedDBID` is even read. It is also worth keeping a case for an open non-master database, so that the flattened condition is shown to refuse it with the same result, and one for an open master that still reaches the confirmation prompt.

@@ -1,7 +1,9 @@
 /*
- * Converts one selected database through the frmConvertDB dialog. Execute finds the connector,
- * taking it from the shared wrapper when the selection is the open database. It refuses to convert
- * an open non-master database and asks for confirmation before a master conversion. The conversion
+ * Converts one selected database through the frmConvertDB dialog. Execute turns away a selection
+ * that does not hold exactly one item. It then finds the connector, taking it from the shared
+ * wrapper when the selection is the open database, and turns away an item that has no connector.
+ * It refuses to convert an open non-master database and asks for confirmation before a master
+ * conversion. Every refusal shows a message and ends in Failure. The conversion
  * always runs on a fresh wrapper that logs in as a service and opens the database itself. Success
  * comes only from an OK in the dialog.
  */
@@ -27,18 +29,23 @@
 
         #region IAction Members
 
+        /// <summary>
+        /// Converts the selected database.
+        /// </summary>
+        /// <returns>
+        /// Success when the dialog is closed with OK. Failure when the selection is not exactly one
+        /// existing database, when the conversion is refused or declined, when the database cannot
+        /// be opened, or when the dialog is closed in any other way.
+        /// </returns>
         public Result Execute()
         {
             Result loResult = Result.Failure;
 
-            // Only one database is converted at a time. The first selected item is read below, so
-            // the selection must not be empty.
-            if (moSelectedItems.Count > 1)
+            // Only one database is converted at a time. An empty selection is turned away as well,
+            // because the first selected item is read below.
+            if (moSelectedItems.Count != 1)
             {
-                MessageBox.Show(Desktop.MainForm, StringRes.MustSelectSingleDB,
-                    Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                return loResult;
+                return RefuseConversion(StringRes.MustSelectSingleDB);
             }
 
             int liSelectedDBID = moSelectedItems[0].EntityItemID;
@@ -51,20 +58,21 @@
             if (lbIsOpenedDB) loDBConnector = moSDKWrapper.DB.DBConnector;
             else loDBConnector = moSDKWrapper.GetDBConnector(liSelectedDBID);
 
+            // The selected item can outlive its database. Without a connector there is nothing to
+            // compare with the master database and nothing to convert.
+            if (loDBConnector == null)
+            {
+                return RefuseConversion(StringRes.MustSelectSingleDB);
+            }
+
             bool lbIsMasterDB = false;
             if (String.Compare(loDBConnector.DBGUID, moSDKWrapper.SessionContext.MasterDB.DBGUID) == 0) lbIsMasterDB = true;
 
             // An open master database goes on to the confirmation prompt. Only an open non-master
             // database is refused here.
-            if (!lbIsMasterDB)
+            if (lbIsOpenedDB && !lbIsMasterDB)
             {
-                if (lbIsOpenedDB)
-                {
-                    MessageBox.Show(Desktop.MainForm, StringRes.CannotConvertOpenedDB,
-                        Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    return loResult;
-                }
+                return RefuseConversion(StringRes.CannotConvertOpenedDB);
             }
 
             //Confirm if user wants to continue
@@ -102,5 +110,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the user why the selection is not converted.
+        /// </summary>
+        /// <param name="psMessage">The text to show.</param>
+        /// <returns>Always Failure, so that Execute can return it directly.</returns>
+        private Result RefuseConversion(string psMessage)
+        {
+            MessageBox.Show(Desktop.MainForm, psMessage,
+                Global.AppNameVersion, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            return Result.Failure;
+        }
     }
 }
